A recurring backup set that runs on several weekdays, such as Monday and Wednesday, comes back with Schedule.days unset unless the WeekDays enumeration happens to declare a name for that exact combination. The user sees a recurring schedule but cannot tell from that field which days it covers. Schedule.days should list every day of such a combination by name, comma-separated and in the order of the enumeration's values. Combinations that already have a declared name, and single days, must keep today's text. No days, or a value containing a day the enumeration cannot name, should still leave the field unset.

BuildBackupSet fills Schedule.days only when two conditions hold: the integer value of OccurringDays is above zero, and Enum.IsDefined accepts it for WeekDays. The comment above the condition states the consequence openly: a flag combination with no declared member of its own leaves days unset, because IsDefined matches only exact declared values. So the check that keeps meaningless numbers out of the output also keeps out perfectly meaningful schedules.

That matters because running on a few chosen days is an ordinary reason to have a recurring schedule at all. The record holds the information, yet the object handed to the user drops it silently. An unset field cannot be told apart from a schedule that has no weekday, so a script reading days draws the wrong conclusion without any hint that something is missing. The cmdlets that fetch, create and modify backup sets all pass their records through BuildBackupSet, so the gap shows in each of them and one correction here covers them.

Take an example. Suppose Monday has the value 2 and Wednesday the value 8, and no member is declared for 10. A record with OccurringDays of 10 passes the first half of the present condition, since 10 is above zero, and fails the second half, since 10 is not a declared value. The assignment is skipped and days keeps whatever default ScheduleDetail gives it. With the new code the same record is broken into its two flags and days becomes "Monday, Wednesday".

A single day shows the other side. With Tuesday at 4, the present code finds 4 declared and assigns "Tuesday". The new code asks the same IsDefined question first and returns the same ToString result, so that text does not move. The same holds for any declared group: if WeekDays has one name for a whole set of days, that name is still what comes out, not an expanded list. Scripts that compare days with such a name keep working.

The shortest remedy would be to drop the IsDefined test and rely on ToString alone. I decide against it because its result depends on how WeekDays is declared. With the Flags attribute, an undeclared combination turns into a list of names, but that list may mix a group name with a day name. Without the attribute, or with a bit that no member covers, ToString gives a bare number, and a number in days is worse for the reader than an unset field. The existing guard is there to prevent that, so I want to keep its intent.

Instead I split the value myself. I walk the members that Enum.GetValues returns and take only those that stand for exactly one bit, which is the case when the value is positive and value & (value - 1) is zero. Each match adds the day and clears its bit from what remains. Named groups carry several bits and are passed over in this step, so an undeclared combination always comes out as individual days. A group plus one extra day reads as a plain list, which is easier to search than a mixture.

Clearing the bit also settles aliases. If two members share one value, GetValues returns that value twice, and a plain bit test against the original number would list the day twice. Testing against the remaining bits means the second occurrence finds nothing left and is skipped.

After the walk, any bit still set has no single-day member behind it. I could list the days I do recognise and ignore the rest, but that would present a partial schedule as a complete one. Leaving days unset is what happens to such a value today, and it is the more honest answer, so the split returns an empty list in that case and the formatter turns that into null. The caller assigns only when it gets a text, which also preserves the default of ScheduleDetail instead of overwriting it with null.

Zero and negative values need the same care. The present condition requires a value above zero, so the formatter returns null for anything at or below zero before it looks at the enumeration. This matters for zero in particular, because WeekDays may well declare a member for no days, and IsDefined would then accept it and put that name into a field that is unset today.

The order follows the enumeration. GetValues sorts by value, so the list follows the numeric order of the flags and does not depend on how the schedule was entered. I do not sort by the first day of the week in the current culture. The start and end texts do follow the local format, but the day names are enumeration member names and are not translated, and a list whose order changes between machines would be awkward to compare in scripts.

For the separator I use a comma and a space, the same form that the platform uses when it prints combined flags, so people who know PowerShell output will recognise it. I keep it in one constant. The type of days stays a string, since that is what is assigned now; turning it into a collection would break anyone who reads it as text and would need a change in ScheduleDetail.

The helper takes the integer and casts it back to WeekDays before calling IsDefined. The cast to int already exists in the present condition, so nothing new is assumed about the property. Passing the enum value to IsDefined, and not the bare integer, also avoids an ArgumentException should the enumeration have an underlying type other than int. Both helpers are private and static, because they depend on nothing from the command and no derived cmdlet needs them.

The comment that describes combinations as unset becomes false and has to be rewritten. The summary of BuildBackupSet speaks of copying the record field by field, so it should mention how days is reported, and the header gets a sentence about it as well. FormatComponents itself is untouched, and so are the neighbouring assignments for the minute interval and the day of the month.

A test should pin down the cases that differ and those that must not. Two days without a combined name give both names in value order, joined by a comma and a space. A single day and a declared combination give exactly the member's name. Zero leaves days at its default, and so does a recognised day combined with a bit that no member has. Since BuildBackupSet is protected on an abstract class, the test probably needs a small derived class to reach it. It should build the combinations from WeekDays members and not from literal numbers, because the real values still have to be checked against the enumeration.

@@ -5,6 +5,8 @@
  * They call FormatComponents when components arrive as objects rather than strings.
  * FormatComponents reads the extensionType inherited from ExtensionCommandBase, so its output
  * depends on the extension type bound for the current command.
+ * A recurring schedule that occurs on several weekdays is reported as a comma-separated list of day
+ * names, unless WeekDays declares one name for the whole combination.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 {
     abstract class BackupSetBase : ExtensionCommandBase
     {
+        // Stands between the day names when a schedule occurs on several weekdays.
+        private const string DaySeparator = ", ";
+
         /// <summary>
         /// Copies the record field by field. Schedule is always a fresh ScheduleDetail and keeps
         /// its defaults when the set is not scheduled, so callers never see a null Schedule.
+        /// For a recurring set, Schedule.days names all the weekdays the set occurs on; see
+        /// FormatOccurringDays for the values that leave it unset.
         /// </summary>
         protected BackupSet BuildBackupSet( RMBackupSet backupSet )
         {
@@ -68,11 +75,11 @@
                     // minutes.
                     output.Schedule.minuteInterval = TimeSpan.FromMinutes( backupSet.MinuteInterval );
 
-                    // Zero leaves days unset. So does any flag combination that has no declared
-                    // WeekDays member of its own, because Enum.IsDefined matches only exact
-                    // declared values.
-                    if ( (int)backupSet.OccurringDays > 0 && Enum.IsDefined( typeof( WeekDays ), backupSet.OccurringDays ) )
-                        output.Schedule.days = backupSet.OccurringDays.ToString();
+                    // Zero leaves days unset. So does a value that cannot be named completely,
+                    // because a partial list would pass for the whole schedule.
+                    string occurringDays = FormatOccurringDays( (int)backupSet.OccurringDays );
+                    if ( occurringDays != null )
+                        output.Schedule.days = occurringDays;
 
                     if ( backupSet.DayNumber > 0 ) // on the X day of the month
                         output.Schedule.dayOfMonth = backupSet.DayNumber;
@@ -116,6 +123,29 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Gives the text for a set of weekday flags. A value that WeekDays declares, whether a
+        /// single day or a named group, gives that member's name. Any other combination gives its
+        /// days one by one, for example "Monday, Wednesday". The result is null when no day is set
+        /// or when some bit has no single-day member in WeekDays.
+        /// </summary>
+        private static string FormatOccurringDays( int occurringDays )
+        {
+            // Checked first, so that a declared zero member never shows up as a day.
+            if ( occurringDays <= 0 )
+                return null;
+
+            WeekDays declared = (WeekDays)occurringDays;
+            if ( Enum.IsDefined( typeof( WeekDays ), declared ) )
+                return declared.ToString();
+
+            List<WeekDays> days = SplitOccurringDays( occurringDays );
+            if ( days.Count == 0 )
+                return null;
+
+            return string.Join( DaySeparator, days.Select( d => d.ToString() ).ToArray() );
         }
 
         /// <summary>
@@ -144,5 +174,35 @@
                     addPath ? string.Format( "\\{0}/{1}", c.Info, c.Name ) : string.Empty
                 );
         }
+
+        /// <summary>
+        /// Breaks a combination of weekday flags into the WeekDays members that stand for one day
+        /// each, in the order of their values. The list is empty when a bit is left over that no
+        /// such member covers.
+        /// </summary>
+        private static List<WeekDays> SplitOccurringDays( int occurringDays )
+        {
+            List<WeekDays> days = new List<WeekDays>();
+            int remaining = occurringDays;
+
+            foreach ( WeekDays day in Enum.GetValues( typeof( WeekDays ) ) )
+            {
+                int flag = (int)day;
+
+                // A named group of days has more than one bit and is passed over here.
+                bool isSingleDay = flag > 0 && ( flag & ( flag - 1 ) ) == 0;
+                if ( !isSingleDay || ( remaining & flag ) == 0 )
+                    continue;
+
+                // Clearing the bit keeps a second member with the same value from being listed.
+                days.Add( day );
+                remaining &= ~flag;
+            }
+
+            if ( remaining != 0 )
+                days.Clear();
+
+            return days;
+        }
     }
 }
